The command reader gives poor feedback when a command is typed slightly wrong. A known command with too few or too many words, such as "frames" or "click Menu", is answered with "unknown command", as if the word itself were wrong. A bad number in "frames" or "slide", or "slide" aimed at an object without a Scrollbar, throws out of the reader and stops the session or test. The only list of commands lives in a source comment.

Wanted: wrong word counts print the right usage; bad numbers and missing scrollbars get a one-line message and the session continues; and a "help" command lists every command with what it does.

Today `Do` splits the line into words and switches on the first one. Each case carries a `when` guard on `w.Length`, and anything that fails a guard falls through to `default`, which prints "unknown command: " followed by the line. So the guards do two jobs at once: they pick the command, and they check its word count. When the count is wrong, the reader cannot tell that apart from a word it has never heard of.

Take "frames" typed without a number. `w` is one word, `case "frames" when w.Length == 2` does not match, and the user reads "unknown command: frames". That is misleading: frames is a command, it only needs N. The same happens for "click Menu" (the guard wants at least 3 words), for "slide Volume" and for "show A B".

Numbers are a worse case. "frames x" passes the guard and reaches `int.Parse(w[1])`, which throws a FormatException. Nothing in `Do` catches it, so it escapes into `Main` and ends the read loop. For a test that feeds lines through `Program.Do(command)`, the exception tears through the test rather than showing up as output. "slide Volume abc" ends the same way through `float.Parse`. "slide" on a found object without a Scrollbar calls `.value` on what `GetComponent<Scrollbar>()` returned, which is a null reference. `Click` already turns a script's exception into a printed line; the built-in commands deserve the same.

The list of commands and their arguments exists only in the summary comment at the top of the class. Someone driving the game by hand from standard input has no way to see it.

I want the usage of each command written down once, as data, and used in three places: to check the word count, to print "usage: ..." when the count is wrong, and to print the whole list for a new "help" command. A small static array of tuples does this: the usage string, a short description, and the smallest and largest word count, the command itself included, so the numbers compare straight against `w.Length`. The verb is the first word of the usage string, so a command is not spelled twice in the table.

The bounds copy the current guards exactly. click takes 3 up to `int.MaxValue`, because today `w.Length >= 3` accepts extra words and ignores everything past `w[3]`, and I do not want to reject scripts that work now. slide, enter, exit and hit take exactly 3, frames exactly 2, show 1 or 2, prefs 1, and help 1. Every line that is accepted today is still accepted, with the same number of words.

I could have kept the `when` guards and added one `case "frames":` per command to print its usage after the guarded case. That doubles each case and scatters the usage texts over the switch, with nothing tying them to the help list. A lookup before the switch handles all of them together. If the verb is in the table and the count is out of bounds, `Do` prints the usage and returns. Otherwise the switch runs on the verb with plain case labels. An unknown verb finds no table entry; the tuple from `FirstOrDefault` then has a null `Usage`, the check is skipped, and the switch still reaches `default`, which prints "unknown command: " plus the line exactly as before. An empty line gives a null verb, which also matches no entry, and `case null` still does nothing.

I keep `default` for a second reason. If a later command is added to the table but not to the switch, it lands there visibly instead of doing nothing.

For the numbers I use `int.TryParse` and `float.TryParse` with no culture or style arguments. Those defaults accept the same strings as the `Parse` calls they replace, so every value a script passes today still parses to the same result. I considered switching to the invariant culture so scripts behave the same on every machine. That would change what "0,5" means on some systems, though, and the task is feedback, not number format. On failure the reader prints "not a number: " and the word, and the command does nothing.

In slide I keep the order: find the object first (so "no active object named ..." still comes from `Find`), then check for the Scrollbar, then parse. For the component I use `is Scrollbar scrollbar`, the same pattern `Show` already uses for Text, Button, AudioSource and Light. A missing component prints the object's name with "has no Scrollbar". The new locals `scrollbar`, `value` and `frames` all share the switch block's scope, so I keep their names distinct from each other, from `met`, and from the loop variables `n` and `pref`.

"help" prints one line per table entry: two spaces, the usage padded to 28 characters, then the description. That matches the layout of the summary comment, where "click OBJECT METHOD [ARG]" is 25 characters followed by three spaces. The summary gets a line for help and a sentence about the usage and number messages. Its remaining lines stay true, and the descriptions in the table repeat its wording, so the two do not drift apart. The enter and exit line in the comment becomes two entries in the table, each with its own usage.

Here is what callers will notice. "frames" alone used to print "unknown command: frames" and now prints "usage: frames N". "click Menu" now prints "usage: click OBJECT METHOD [ARG]". "frames x" used to throw and now prints "not a number: x" and carries on. "slide Panel 0.5" on an object without a Scrollbar prints "Panel has no Scrollbar". "help" used to be unknown and now prints nine lines, starting with the click line. Truly unknown words, valid commands and their results are unchanged, and `Program.Start` and `Program.Do` keep their signatures.

A test should pin down the usage line for a short and an over-long command (frames with three words, for instance). It should check that "frames x" and "slide OBJECT abc" produce their messages and that the next command still runs. It should check that an unknown word still prints the "unknown command" text, that "click" with five words still clicks as before, and that help lists the commands in table order.

@@ -15,9 +15,26 @@
 ///   frames N                    runs N frames of 1/60 s
 ///   show [OBJECT]               the scene and its active objects, or those under OBJECT
 ///   prefs                       every PlayerPrefs value
+///   help                        these commands
+/// A known command with the wrong number of words prints its usage, and a number that does not
+/// parse is reported rather than thrown.
 /// </summary>
 public static class Program
 {
+    /// <summary>Each command's usage, what it does, and how many words it takes, itself included.</summary>
+    static readonly (string Usage, string Text, int Min, int Max)[] Commands =
+    {
+        ("click OBJECT METHOD [ARG]", "a tap on the button wired to that public method of a script on OBJECT", 3, int.MaxValue),
+        ("slide OBJECT VALUE", "moves the Scrollbar OBJECT to VALUE", 3, 3),
+        ("enter A B", "A's collider enters B's trigger", 3, 3),
+        ("exit A B", "A's collider leaves B's trigger", 3, 3),
+        ("hit A B", "A's collider hits B's", 3, 3),
+        ("frames N", "runs N frames of 1/60 s", 2, 2),
+        ("show [OBJECT]", "the scene and its active objects, or those under OBJECT", 1, 2),
+        ("prefs", "every PlayerPrefs value", 1, 1),
+        ("help", "these commands", 1, 1),
+    };
+
     public static void Main()
     {
         Start();
@@ -36,33 +53,56 @@
     {
         string[] w = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         GameObject a, b;
-        switch (w.FirstOrDefault())
+        string verb = w.FirstOrDefault();
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == verb);
+        if (command.Usage != null && (w.Length < command.Min || w.Length > command.Max))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        switch (verb)
         {
             case null:
                 break;
-            case "click" when w.Length >= 3:
+            case "click":
                 if ((a = Find(w[1])) != null) Click(a, w[2], w.Length > 3 ? w[3] : null);
                 break;
-            case "slide" when w.Length == 3:
-                if ((a = Find(w[1])) != null) a.GetComponent<Scrollbar>().value = float.Parse(w[2]);
+            case "slide":
+                if ((a = Find(w[1])) == null)
+                    break;
+                if (!(a.GetComponent<Scrollbar>() is Scrollbar scrollbar))
+                    Console.WriteLine($"{a.name} has no Scrollbar");
+                else if (float.TryParse(w[2], out float value))
+                    scrollbar.value = value;
+                else
+                    Console.WriteLine("not a number: " + w[2]);
                 break;
-            case "enter" when w.Length == 3:
-            case "exit" when w.Length == 3:
-            case "hit" when w.Length == 3:
+            case "enter":
+            case "exit":
+            case "hit":
                 if ((a = Find(w[1])) == null | (b = Find(w[2])) == null) break;
                 bool met = w[0] == "hit" ? Engine.Hit(a, b) : Engine.Contact(a, b, w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
                 if (!met) Console.WriteLine("no contact: a collider is missing or disabled");
                 break;
-            case "frames" when w.Length == 2:
-                for (int n = int.Parse(w[1]); n > 0; n--)
+            case "frames":
+                if (!int.TryParse(w[1], out int frames))
+                {
+                    Console.WriteLine("not a number: " + w[1]);
+                    break;
+                }
+                for (int n = frames; n > 0; n--)
                     Engine.Frame();
                 break;
-            case "show" when w.Length <= 2:
+            case "show":
                 Show(w.Length == 2 ? w[1] : null);
                 break;
-            case "prefs" when w.Length == 1:
+            case "prefs":
                 foreach (var pref in PlayerPrefs.All)
                     Console.WriteLine($"{pref.Key} = {pref.Value}");
+                break;
+            case "help":
+                foreach (var entry in Commands)
+                    Console.WriteLine($"  {entry.Usage,-28}{entry.Text}");
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
